The run tests cover a full run, a refused password and a Stop in the middle of a list wait. Nothing checks that the plugin can be started again after a Stop, which is the normal way a user goes on after pressing Stop. A cancellation that lingers, or a busy flag that stays set, would leave the second Start doing nothing, and no test would notice. The two failed-run tests also never check that the insert, update and ignore counters stay at zero. Both should be covered, reusing the leads the full run is known to collect.

The first test starts a run against the test site and pumps until `session.IsProcessing` is false. It then checks that the leads come out in the order "Budi Santoso", "Sari Dewi", "Dewi Lestari", that the first one has its phone, address and URL, and that the counters read (3, 1, 3). The stop test raises both list intervals to 10, starts, sleeps 500 ms, calls `plugin.Stop()`, and checks three things: the run ends within 3000 ms, `Results` is empty, and `LastProcess` is "Stopped". The wrong-password test checks that `Results` is empty and that the last log message contains "401".

The gap is what happens after Stop. Going by these tests, the plugin probably cancels the waiting run through some token. If that token or the busy state is not reset, the next `plugin.Start()` either finishes at once with nothing or never starts. No test starts twice, so that case is open. A second, smaller gap is that neither failed run says anything about `JmlInsert`, `JmlUpdate` and `JmlIgnored`. A stopped or refused run that bumped a counter would still pass today.

I want a new case that stops a run and then starts again on the same plugin. The second run must produce exactly what the first test expects. The stop half has to be reliable, so it uses the same trick as the stop test. It keeps the run waiting with a 10-second list interval, which makes "Stopped" in `LastProcess` a safe assertion. Without that wait, a 500 ms sleep might let a fast run finish before Stop comes, and the test would check nothing about restarting. A 10-second wait on the second run, though, would make it slow. So I save the config's own `IntervalListMin` and `IntervalListMax` before raising them, and put them back before the second `Start`. That relies on the plugin reading the config when a run starts and not copying it once at construction. This is probably so, because the stop test already changes `cfg` before building the plugin and the run honours it, but it still has to be confirmed by running the case. Restoring the saved values rather than writing a literal keeps the second run on the same defaults that `Cfg("secret")` gives the first test.

A second test file or a shared assertion method would also work. A helper would have to name the session's type, and this file only ever reaches the session through `var`. So I keep the checks inline and share only the expected names. I lift the names into a static readonly string array on the class, so the first test and the restart test compare against the same list and cannot drift apart. The first test's comment about seller 1, seller 3, seller 4 and listing 106 stays where it is, next to the assertion.

For the restart case I assert the names, the first lead's phone "081211110001", and the counters (3, 1, 3). The counters matter most. If the stopped run had left half-counted state behind, the second run would show more than 3 inserts. If the plugin wrongly kept the earlier session's data, leads could come through as updates instead of inserts. Since the stopped run collected nothing (the stop test shows `Results` empty at that point), the second run should look exactly like a first run.

Take one input, the restart sequence. Today there is no test for it, so a broken restart passes the suite. Under the new case, a working plugin gives three names, the phone, and (3, 1, 3), and the test passes. A plugin whose second `Start` returns at once with the old cancellation fails on `Results` being empty.

The failed-run tests each gain one assertion that `(JmlInsert, JmlUpdate, JmlIgnored)` equals (0, 0, 0). With the wrong password the site answers 401, so nothing is listed and nothing should be counted. With Stop, the run is cut during the first list wait, before any item is processed. Both are tighter checks, not looser ones, and no existing assertion changes.

One edge case is the pump right after the second `Start`. It relies on `IsProcessing` already being true when `Start` returns, as the existing tests do. If it were not, `Pump` would return at once and the name assertion would fail loudly rather than pass by accident. Another is timing. The first part still sleeps 500 ms and then waits on Stop, which the stop test bounds at 3 seconds. The second run takes about as long as the first test's run.

The new case goes right after the first test, because it checks the same collected leads. The counter checks go at the ends of the two failure tests.

@@ -9,6 +9,9 @@
 {
     public class RunTests
     {
+        // The leads a full run against the test site collects, in order.
+        private static readonly string[] ExpectedNames = { "Budi Santoso", "Sari Dewi", "Dewi Lestari" };
+
         [Fact]
         public void RunCollectsLeadsThatThePageShows()
         {
@@ -22,7 +25,7 @@
             Pump(() => !session.IsProcessing);
 
             // Seller 1 twice (an update), 3 without phone, 4 cut by the initial, listing 106 blocked.
-            Assert.Equal(new[] { "Budi Santoso", "Sari Dewi", "Dewi Lestari" }, session.Results.Select(lead => lead.Name));
+            Assert.Equal(ExpectedNames, session.Results.Select(lead => lead.Name));
             Assert.Equal("081211110001", session.Results[0].Phone);
             Assert.Equal("Jl. Teuku Umar 5, Jakarta, 10310", session.Results[0].Address);
             Assert.EndsWith("/item/105", session.Results[0].Url);
@@ -40,6 +43,31 @@
         }
 
         [Fact]
+        public void RunStartsAgainAfterStop()
+        {
+            var cfg = Cfg("secret");
+            var (min, max) = (cfg.IntervalListMin, cfg.IntervalListMax);
+            // A 10-second list wait makes sure the first run is still waiting when Stop comes.
+            cfg.IntervalListMin = cfg.IntervalListMax = 10;
+            var plugin = Plugin(cfg);
+            var session = plugin.FrmPlugin.Session;
+            plugin.Start();
+            Thread.Sleep(500);
+            plugin.Stop();
+            Pump(() => !session.IsProcessing);
+            Assert.Equal("Stopped", session.LastProcess);
+
+            // Back to the default waits, a second Start must run to the end as if it were the first.
+            (cfg.IntervalListMin, cfg.IntervalListMax) = (min, max);
+            plugin.Start();
+            Pump(() => !session.IsProcessing);
+
+            Assert.Equal(ExpectedNames, session.Results.Select(lead => lead.Name));
+            Assert.Equal("081211110001", session.Results[0].Phone);
+            Assert.Equal((3, 1, 3), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        }
+
+        [Fact]
         public void WrongPasswordEndsTheRunWithALog()
         {
             var plugin = Plugin(Cfg("wrong"));
@@ -50,6 +78,8 @@
             Assert.Empty(session.Results);
             // The site refuses the wrong password with 401, which Run's last log line reports.
             Assert.Contains("401", session.Logs.Last().Message);
+            // Nothing was listed, so nothing was counted.
+            Assert.Equal((0, 0, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
         }
 
         [Fact]
@@ -68,6 +98,8 @@
 
             // Ending within 3 seconds shows that Stop cut the 10-second wait short.
             Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+            // The run was cut before any item, so the counts stay at zero.
+            Assert.Equal((0, 0, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
             Assert.Empty(session.Results);
             // The cancelled wait is logged as "Stopped".
             Assert.Equal("Stopped", session.LastProcess);
